The rescue conversation can only be reworded by changing the script. Both translations are written into the update logic, and the point where the rescuer says goodbye and leaves is tied to exactly twelve lines, so adding or cutting a line means renumbering conditions in two places.

Let whoever builds the scene edit the lines and the farewell for each language in the Inspector, with any number of lines, and have the departure begin right after the last one. Longer lines also need more room on screen, so the height of the dialogue area should be adjustable. Scenes left alone must play as they do now.

Today the conversation lives inside the talk-mode part of Update as two parallel runs of conditions, one for English and one for everything else. Each condition compares i with a number from 0 to 11 and assigns a literal to text. After each run comes a check for i >= 12, which sets the farewell and eases obj toward target. The words, their order and the moment of departure are all code, although obj, objTips and target on the same component are already public fields that a scene can fill in.

The awkward part is less the literals than the number 12. It is a count of the lines above it, written once per language, and nothing ties it to them. If I add a thirteenth English line as a condition for i == 12 and forget the check, the farewell overwrites it in the same frame, because the check runs afterwards and assigns text again. The new line is never seen, and obj is already moving.

Cutting a line goes wrong in the other direction. If the English line at 11 disappears and the check stays at 12, then at i equal to 11 no condition matches, and text simply keeps what it had. The player presses and still sees "This king ... bigger than me .. so tired", which looks like a lost press. So a change of length means renumbering and moving the bound, and doing it again for the other language.

I want the count to come from the lines themselves. That points to one public string array per language, with the present texts as defaults, and a public farewell string for each. Unity shows public string arrays in the Inspector without further work, which matches how this component already takes its scene references. Index i keeps its meaning as the position in the conversation, and the departure starts when i reaches the length of the array in use.

A smaller step would be a named constant for 12. That removes one duplication, but the words stay in code and the constant still has to be kept in agreement with two lists by hand. Loading the lines from a text asset would also work, yet it brings a format, parsing and a new thing to assign in the scene, which is a lot for a dozen short sentences. Arrays on the component are enough.

I keep the farewell apart from the lines instead of treating the last array element as special. It behaves differently: it stays up however many more presses arrive, and it goes with the movement. As its own field, that is plain in the Inspector, and somebody appending a sentence to the list cannot turn the old goodbye into an ordinary line by accident.

The two language branches then do the same thing with different data, so I put the shared step in a private method, showLine, which takes the lines and the farewell. The language test in Update stays where it is, and every value other than "English" still gets the Chinese text. The easing expression, with its factor of Time.deltaTime * 5, moves over as it stands and is then written once instead of twice.

With the default texts nothing should differ. Take English and i equal to 1: at present the matching condition gives "Cube Chan, I did a good job", and under the new code 1 is below the length of 12, so element 1 is shown, which is the same sentence. With i equal to 12, or at 15 after some extra presses, the present check gives "I am leaving first!" and moves obj. The new comparison, i >= lines.Length, is also true for both values, with the same text and the same movement.

The difference appears once a scene changes the list. With a thirteenth English line added in the Inspector, i equal to 12 shows that line and obj stays put, and the farewell begins at 13. With only ten lines, the farewell begins at 10 and no press is left without a visible result. An empty list means the farewell shows as soon as talk mode runs with i at 0, which seems a fair reading of a conversation without lines.

Since i is public, it could hold a negative value. The present conditions ignore one: nothing matches and text is left alone. A plain array access would throw there, so the indexed branch is entered only for i >= 0, and a negative value goes on leaving text untouched. The two languages may also end up with different lengths. Each call compares i with the array it was given, so neither can run past its end, and a translation that needs an extra sentence may have one.

Editable text raises one more question, which is space. The label is drawn in a rectangle 930 wide and 60 high in the 960 by 540 layout units, while the font size is 30 times the width scale. That is room for a single line and little more, so a longer sentence that wraps would probably be cut off. I make the height a public field, textHeight, with a default of 60, still multiplied by m_fScaleHeight. At that default the rectangle is identical to the present one. Position and width stay fixed, because nothing about longer sentences needs them to move.

Existing scenes should pick up the defaults, because Unity normally keeps a field's initial value when the saved component has no data for it. One consequence is worth knowing: once a scene is saved with these fields, its own copy takes precedence, and later changes to the defaults in code will not reach it. That is how public fields already behave on this component, and it is what makes per-scene wording possible. The new public names are englishLines, englishFarewell, chineseLines, chineseFarewell and textHeight, while i, text, obj and target keep their names and types.

The header comment speaks of twelve lines and of index 12, which stops being true in general, so it has to describe the Inspector-provided lines and the departure after the last one. The remark about presses past the end still holds, but it belongs beside the comparison in the shared method. The rest of the header, including the fade, the three-second wait and the loading of story5-5, describes behaviour I leave alone.

The program's dialogue tests pair this class with English, the number 12, the opening "Ahahah Fortunately, I arrived in time " with its trailing space, and story5-5, so the default text has to be carried over to the character. Beyond that, a test should pin that both default lists hold twelve entries, that i at 11 shows the last line without moving obj, and that 12 shows the farewell and moves it. A second case with a shortened and a lengthened list should check that the departure follows the length, and a third that a negative i leaves text as it was.

@@ -1,9 +1,10 @@
 /*
  * Plays the rescue dialogue, which starts when a Player-tagged collider enters, and keeps the
  * camera shaking for as long as this object updates. Talk mode then blocks player control, presses
- * advance i through twelve lines in the chosen language, and from index 12 obj eases toward
- * target. When the position test holds, a single coroutine fades the camera, waits three seconds
- * and loads story5-5. Meanwhile the camera's audio volume is lowered every 0.2 seconds.
+ * advance i through the chosen language's lines, which can be edited in the Inspector, and past the
+ * last of them obj eases toward target. When the position test holds, a single coroutine fades the
+ * camera, waits three seconds and loads story5-5. Meanwhile the camera's audio volume is lowered
+ * every 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,43 @@
 	public GameObject obj;
 	public GameObject objTips;
 	public Transform target;
+	
+	// The dialogue for each language, one entry per press. The lists may have any length, and the
+	// two need not match: the departure starts after the last entry of the one in use.
+	public string[] englishLines = {
+		"Ahahah Fortunately, I arrived in time ",
+		"Cube Chan, I did a good job",
+		"[King] Ahhhhhhh, who am I, where am I?",
+		"[King] Who are you, why are you so strange?",
+		"Did the king wake up? I am your right guard M!",
+		"[King] How do you all become like this!",
+		"Weird magic,and you are very strange too, you don't know?",
+		"[King] Ahhhhhh, what happened!",
+		"It's a long story, in short, we finally saved you!",
+		"Cube Chan, I took the King  go now!",
+		"This king ... bigger than me .. so tired",
+		"Escape by yourself!"
+	};
+	public string englishFarewell = "I am leaving first!";
+	
+	public string[] chineseLines = {
+		"啊哈哈哈，还好我及时到场了！",
+		"方块酱我做的不错吧",
+		"【国王】 啊啊啊啊啊啊我是谁我在哪",
+		"【国王】 你们又是谁，怎么长的怪怪的",
+		"啊国王清醒了吗！我是你的右护M啊！",
+		"【国王】 你们怎么全都变成这样了！",
+		"奇怪的魔法啊，其实你也变得很奇怪了你不知道吗",
+		"【国王】 天啊，发生什么事情了！",
+		"说来话长，总之我们终于救出你了！",
+		"方块酱，我带着国王先走一步咯！",
+		"我要顶着跟我差不多大的国王出去还真有点困难啊！",
+		"你自己加油逃出来吧！"
+	};
+	public string chineseFarewell = "我先走了哦";
+	
+	// Height of the dialogue label in the 960 x 540 layout; raise it for lines that wrap.
+	public float textHeight = 60;
 	
 	private float fireRate = 0.2F;
 	private float nextFire = 0.0F;
@@ -50,7 +88,7 @@
 		
 		GUI.skin.label.fontSize = (int)Mathf.Round(30  * m_fScaleWidth);
 		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
-		if(talkMode)GUI.Label(new Rect(20 * m_fScaleWidth,25 * m_fScaleHeight,930 * m_fScaleWidth,60 * m_fScaleHeight),text);
+		if(talkMode)GUI.Label(new Rect(20 * m_fScaleWidth,25 * m_fScaleHeight,930 * m_fScaleWidth,textHeight * m_fScaleHeight),text);
 		
 		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
@@ -79,44 +117,10 @@
 			}
 			
 			if(gameConfig.language == "English"){
-				if(i == 0)text = "Ahahah Fortunately, I arrived in time ";
-				if(i == 1)text = "Cube Chan, I did a good job";
-				if(i == 2)text = "[King] Ahhhhhhh, who am I, where am I?";
-				if(i == 3)text = "[King] Who are you, why are you so strange?";
-				if(i == 4)text = "Did the king wake up? I am your right guard M!";
-				if(i == 5)text = "[King] How do you all become like this!";
-				if(i == 6)text = "Weird magic,and you are very strange too, you don't know?";
-				if(i == 7)text = "[King] Ahhhhhh, what happened!";
-				if(i == 8)text = "It's a long story, in short, we finally saved you!";
-				if(i == 9)text = "Cube Chan, I took the King  go now!";
-				if(i == 10)text = "This king ... bigger than me .. so tired";
-				if(i == 11)text = "Escape by yourself!";
-				
-				// Presses past the last line keep raising i, but every value from 12 up shows the
-				// same farewell and keeps the movement going.
-				if(i >= 12){
-					text = "I am leaving first!";
-					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
-				}	
+				showLine(englishLines,englishFarewell);
 			}
 			else{
-				if(i == 0)text = "啊哈哈哈，还好我及时到场了！";
-				if(i == 1)text = "方块酱我做的不错吧";
-				if(i == 2)text = "【国王】 啊啊啊啊啊啊我是谁我在哪";
-				if(i == 3)text = "【国王】 你们又是谁，怎么长的怪怪的";
-				if(i == 4)text = "啊国王清醒了吗！我是你的右护M啊！";
-				if(i == 5)text = "【国王】 你们怎么全都变成这样了！";
-				if(i == 6)text = "奇怪的魔法啊，其实你也变得很奇怪了你不知道吗";
-				if(i == 7)text = "【国王】 天啊，发生什么事情了！";
-				if(i == 8)text = "说来话长，总之我们终于救出你了！";
-				if(i == 9)text = "方块酱，我带着国王先走一步咯！";
-				if(i == 10)text = "我要顶着跟我差不多大的国王出去还真有点困难啊！";
-				if(i == 11)text = "你自己加油逃出来吧！";
-				
-				if(i >= 12){
-					text = "我先走了哦";
-					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
-				}	
+				showLine(chineseLines,chineseFarewell);
 			}
 			
 			// The first frame below the threshold starts gameStart, which sends the fade message.
@@ -131,6 +135,23 @@
 					Camera.main.GetComponent<AudioSource>().volume = audioValue;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the entry of lines that i points at. Once i is past the last entry, shows farewell
+	/// instead and eases obj toward target a little further on each call.
+	/// </summary>
+	private void showLine(string[] lines, string farewell){
+		// Presses past the last line keep raising i, but every value from there up shows the same
+		// farewell and keeps the movement going.
+		if(i >= lines.Length){
+			text = farewell;
+			obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
+		}
+		// A negative i matches no line and leaves text as it was.
+		else if(i >= 0){
+			text = lines[i];
 		}
 	}
 
